In the rank and level preview controller, the rank and level paths repeat the same work. Both drag handlers carry their own rounding and limiting code, the drop handlers and the add methods each spell out the same sequence that applies a choice and updates the display, and writing values into the character is duplicated between changing and restoring it. A fix to one copy can easily miss the others. Each of these rules should exist once, with rank and level, and preview and restore, behaving exactly as they do today, including limits, update order and when a dummy update starts.

The controller handles two quantities, rank and level, and nearly everything it does for one it does again for the other. Three pieces of behaviour are written out more than once: turning an accumulated drag distance into a value, pushing a chosen value to the data and the display, and writing a rank and level into the character. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement.

The drag handlers are the clearest case. RankDrag computes startRank plus the rounded result of deltaRank / 30, raises it to minRank if it is too low, lowers it to maxRank if it is too high, and stores it in m_Rank. LevelDrag does precisely that with startLevel, deltaLevel, a divisor of 3, minLevel and maxLevel. The only real differences are five inputs, so one function that takes a start, a distance, a step size and two limits covers both. Each handler still accumulates its own delta and still calls _Refresh afterwards.

The obvious shortcut for the limits is Mathf.Clamp, but I don't want it here. The present code runs two independent checks, lower limit first and upper limit second, so if the minimum ever exceeded the maximum, the maximum would win. Mathf.Clamp stops after applying the lower limit and would return the minimum instead. With a computed value of 5, a minimum of 7 and a maximum of 6, today's checks go to 7 and then to 6, while Clamp gives 7. Such a range is probably never configured, but a restructuring should not decide that question. Taking Mathf.Max with the minimum and then Mathf.Min with the maximum gives 6, as now, and a short comment records why the order matters.

Ordinary inputs come out the same as well. Take startRank 3, deltaRank 70, minRank 1 and maxRank 6: 70 / 30 is about 2.33, rounds to 2, and both forms give 5. Raise deltaRank to 200 and the quotient rounds to 7, the raw value is 10, and both forms stop at 6. For levels, startLevel 20 with deltaLevel 10 rounds to 3 steps and gives 23. With deltaLevel -100 the rounded step is -33, the raw value is -13, and both forms return minLevel, which would be 1 in a range starting there.

The step size deserves a moment of care, because the existing divisors are integer literals applied to float distances. The division is therefore already done in floating point, and a float parameter that receives 30 or 3 produces the same quotient. Rounding stays with Mathf.RoundToInt, so exact halves keep their current treatment: 45 units of rank drag is 1.5 steps and rounds to 2, while 75 units is 2.5 steps and also rounds to 2. That is a slightly surprising pair, but it is today's behaviour and not something I should touch here.

The second repetition is what happens once a value is settled. RankDrop, LevelDrop, AddRank and AddLevel all call _ChangeData, then _Refresh, then m_RefreshObject.Refresh when that object is set. Four copies of an ordered sequence are a poor place to add a future step. I want one private method that performs the three calls in this order, because the data should be written before the labels and the character info are brought up to date.

I considered moving the check for a missing character into that shared method, since both drop handlers have it right before the sequence. I prefer to leave it where it is. In LevelDrop the baseline is reset before the check, so a drop without a character still clears deltaLevel and then leaves, and keeping the check in the handler makes that arrangement plain to read. The shared method then has one simple contract, that a character is assigned, and its summary says so.

The add methods also keep their own range handling. A step that would go past the maximum returns early rather than being limited, which differs from dragging, so routing them through the drag calculation would change results. For example, with m_Rank at 5, maxRank at 6 and an amount of 2, AddRank returns without changing anything; limiting would move the rank to 6 instead. Only what follows the accepted assignment is common, and only that should be shared.

The third repetition is between _ChangeData and _RecoverData. Both set EXP from GetExpByLevel, set Rank, call RefreshFactor and then RecalcStatus on FACTOR_TABLE. One uses m_Rank and m_Level, the other m_OrgRank and m_OrgLevel. A small writer that takes the rank and level leaves each method stating which pair it applies. The comment about refreshing the factors before recalculating belongs with that writer, since the ordering rule applies to restoring just as much as to previewing.

It is tempting to go further and have _RecoverData call _ChangeData with the stored values. That would be wrong, because _ChangeData goes on to look up the master prefab for the rank and concerns itself with the dummy update, whereas _RecoverData stops once the status is recalculated. Sharing only the four writes keeps restoring free of that side effect. The troop view assigns CHAR_INST_DATA from the troop manager, and that assignment probably leads to _RecoverData, so an extra dummy update there would be a genuine change for it.

Nothing outside the class has to follow. The new methods are private, AddRank and AddLevel keep their signatures, and the handlers keep their names and parameters. The drag calculation can be static because it depends only on its arguments, which also makes it plain that it neither stores a value nor touches the labels.

A test worth having pins the behaviour from outside: rank and level drags that land inside the range, beyond each end and on half steps; an accepted add and one rejected at the limit; and the order of data write, label update and info refresh. Another should preview a different level and rank, restore, and check that EXP and Rank match the values for the stored originals, with no dummy update started by the restore itself.

@@ -88,19 +88,7 @@
             return;
 
         deltaRank += delta.x;
-        int result = startRank + (Mathf.RoundToInt(deltaRank / 30));
-
-        if (result < minRank)
-        {
-            result = minRank;
-        }
-
-        if (result > maxRank)
-        {
-            result = maxRank;
-        }
-
-        m_Rank = result;
+        m_Rank = _GetDragValue(startRank, deltaRank, 30, minRank, maxRank);
         _Refresh();
     }
 
@@ -114,20 +102,20 @@
             return;
 
         deltaLevel += delta.x;
-        int result = startLevel + (Mathf.RoundToInt(deltaLevel / 3));
-
-        if (result < minLevel)
-        {
-            result = minLevel;
-        }
-
-        if (result > maxLevel)
-        {
-            result = maxLevel;
-        }
-
-        m_Level = result;
+        m_Level = _GetDragValue(startLevel, deltaLevel, 3, minLevel, maxLevel);
         _Refresh();
+    }
+
+    /// <summary>
+    /// Converts an accumulated drag distance into a value: one step per unitsPerStep, counted from
+    /// start and limited to min..max.
+    /// </summary>
+    private static int _GetDragValue(int start, float delta, float unitsPerStep, int min, int max)
+    {
+        int result = start + Mathf.RoundToInt(delta / unitsPerStep);
+
+        // The upper limit is applied last, so it wins if min is ever above max.
+        return Mathf.Min(Mathf.Max(result, min), max);
     }
 
     /// <summary>
@@ -142,10 +130,7 @@
         if (m_CharInstData == null)
             return;
 
-        _ChangeData();
-        _Refresh();
-        if (m_RefreshObject != null) m_RefreshObject.Refresh();
-
+        _CommitChange();
     }
 
     private void LevelDrop()
@@ -156,6 +141,15 @@
         if (m_CharInstData == null)
             return;
 
+        _CommitChange();
+    }
+
+    /// <summary>
+    /// Writes the chosen rank and level to the data, then brings the labels and the character info
+    /// up to date. Callers make sure that a character is assigned.
+    /// </summary>
+    private void _CommitChange()
+    {
         _ChangeData();
         _Refresh();
         if (m_RefreshObject != null) m_RefreshObject.Refresh();
@@ -202,12 +196,7 @@
         if (m_CharInstData == null)
             return;
 
-        // EXP is set to the amount for the chosen level, and the factors are refreshed before the
-        // status is recalculated.
-        m_CharInstData.EXP = m_CharInstData.LEVEL_DATA.GetExpByLevel(m_Level);
-        m_CharInstData.Rank = m_Rank;
-        m_CharInstData.RefreshFactor();
-        m_CharInstData.FACTOR_TABLE.RecalcStatus();
+        _WriteData(m_Rank, m_Level);
 
         string masterPrefab = BaseManager<TroopManager>.Instance.GetMasterPrefabString(m_CharInstData.TreeIndex, m_Rank);
         // A null prefab name leaves the stored baseline unchanged and skips the dummy update.
@@ -225,8 +214,17 @@
         if (m_CharInstData == null)
             return;
 
-        m_CharInstData.EXP = m_CharInstData.LEVEL_DATA.GetExpByLevel(m_OrgLevel);
-        m_CharInstData.Rank = m_OrgRank;
+        _WriteData(m_OrgRank, m_OrgLevel);
+    }
+
+    /// <summary>
+    /// EXP is set to the amount for the given level, and the factors are refreshed before the
+    /// status is recalculated.
+    /// </summary>
+    private void _WriteData(int rank, int level)
+    {
+        m_CharInstData.EXP = m_CharInstData.LEVEL_DATA.GetExpByLevel(level);
+        m_CharInstData.Rank = rank;
         m_CharInstData.RefreshFactor();
         m_CharInstData.FACTOR_TABLE.RecalcStatus();
     }
@@ -256,10 +254,7 @@
 
         m_Rank = m_Rank + amount;
 
-        _ChangeData();
-        _Refresh();
-
-        if (m_RefreshObject != null) m_RefreshObject.Refresh();
+        _CommitChange();
     }
 
     public void AddLevel(int amount)
@@ -273,10 +268,7 @@
 
         m_Level = m_Level + amount;
 
-        _ChangeData();
-        _Refresh();
-
-        if (m_RefreshObject != null) m_RefreshObject.Refresh();
+        _CommitChange();
     }
 
     public void OnIncRankButton()
